The detail toolbar only offers adding a new row and deleting one. Users who enter several nearly identical rows have to start each from a blank one and retype everything. Give the toolbar a third action, a button "Dupliceer lijn", with which the user asks for a copy of the current row. The owning screen makes the copy through a `Duplicate` event and can refuse it beforehand through `Duplicating`. The button should be usable only while editing with at least one row. Screens that do not handle `Duplicate` must keep the toolbar they have today.

The toolbar is built around pairs: a before-event that may refuse, and an action event that tells the owner to do the work. There is a pair for creating and a pair for deleting, and nothing else. An owner that wants to offer "the same row again" has no signal to attach to, so the user's only route to a similar row is the New button and a blank row.

The toolbar itself knows nothing about rows. Its events carry no arguments, and `ChangeState` receives two booleans. So it cannot make the copy, and it should not try. What it can do is offer the button, ask for permission and raise an event, leaving the owner to decide which row is current and which fields are copied. That is the same division of work the delete button already has, where the click asks `Deleting` and then raises `Delete`.

I considered reusing `Create` with some flag that says whether the new row starts blank or filled. `ActionEvent` is raised without arguments, so that would mean changing the delegate or adding a property the handler has to read at the right moment. Either one touches owners that only want blank rows. `EntryDetailFormController` attaches to `Create`, `Creating`, `Deleting` and `Delete`, and all four have to keep meaning what they mean now. A separate pair, `Duplicating` and `Duplicate`, with the two delegate types already in use is the smaller and clearer step.

The main risk is a button that does nothing. If the third button simply appeared, every existing screen would show it, the user would click it, and no handler would answer. So the button has to be hidden until somebody handles `Duplicate`. I could add a public property to switch it on, but then an owner could attach the handler and forget the property, or set the property and forget the handler. Tying visibility to the subscription rules out both mistakes.

That is why `Duplicate` gets explicit `add` and `remove` accessors over a private delegate field, while `Duplicating` stays an ordinary event. Each accessor changes the field and then sets the button's `Visible` to whether the field is non-null. When the last handler is detached, delegate subtraction yields null and the button goes away again. Attaching only `Duplicating` shows nothing, which is right, because a veto without an action has nothing to veto. I only ever write `Visible` and never read it back, since in Windows Forms the getter of a tool strip item also depends on whether its parent is shown.

For enabling, duplicating needs what deleting needs: editing must be on and there must be a row to work from. `ChangeState` can express that with the arguments it already gets, so its signature stays as it is. The controller calls it with a comparison against the viewing state and `hasRows`, and that call compiles and behaves as before. With `ChangeState(true, false)` the present code enables New and disables Delete; afterwards the same holds and the duplicate button is disabled too. With `ChangeState(true, true)` all three are enabled, and with `ChangeState(false, true)` none is.

Enabled state and visibility stay independent. `ChangeState` sets `Enabled` on the hidden button as well, so it does not matter whether an owner attaches to `Duplicate` before or after its first call. If it calls `ChangeState(true, true)` and attaches afterwards, the button appears already enabled. If it attaches straight after construction, the button appears disabled, because the constructor calls `ChangeState(false, false)`. The constructor's comment speaks of both buttons, so it has to speak of all of them.

Now a click. Suppose an owner attaches a `Duplicate` handler and a `Duplicating` handler that returns false. Today there is no such click at all. With the new handler, the condition calls `Duplicating`, gets false, and nothing is raised. If it returns true, or if nobody attached to `Duplicating`, the `Duplicate` handlers run. That is the shape of the delete click, so an owner who knows one knows the other. It also shares the usual property of delegates with a return value: with several handlers attached, the last one's answer counts. I leave it that way, because a different rule for one of three buttons would surprise people more than it helps them.

One question needs a clear answer: does duplicating also ask `Creating`? A copy is a new row too, and an owner may well refuse new rows past some limit. But a `Creating` handler may also do preparation that fits only a blank row, and calling it for a copy would be a guess about code elsewhere. I keep the two separate and say so in the event's documentation. An owner whose rule covers both can attach the same method to both events, since they share the delegate type.

In the layout I put the new button directly after "Nieuwe lijn" and before the delete button, because both add a row. While it is hidden it takes no room, so existing screens keep the two buttons side by side. Its text, "Dupliceer lijn", follows the Dutch wording of its neighbour, and it uses the same text-only display style. `InitializeComponent` sets `Visible` to false, so the starting state agrees with an empty delegate field. Where a screen does attach, the toolbar needs some more width; whether that fits on a narrow form still has to be checked there, though a tool strip moves items that do not fit to its overflow menu by default.

The descriptive comments have to follow. The header calls this a two-button toolbar with `Creating` and `Deleting` as its before-events, and the class summary says it adds and deletes rows. Both become incomplete, so they should name the third action and the condition under which it appears. The summary on `ChangeState` should mention that duplicating needs a row.

A test should pin down the subscription rule first: on a shown form the button is invisible without a handler, visible after attaching to `Duplicate`, and invisible again after detaching. Next come the enabled states for the combinations of the two `ChangeState` arguments. Finally, a click with `Duplicating` returning false must not raise `Duplicate`, a click with true or with no before-handler must raise it once, and neither click may raise `Create` or ask `Creating`.

@@ -1,7 +1,9 @@
 /*
- * A two-button toolbar that adds or deletes detail rows. A click first asks the matching
- * before-event, Creating or Deleting. It raises Create or Delete only when no handler is attached
- * or the handler returns true. The owner calls ChangeState so the buttons match its editing mode
+ * A toolbar that adds, duplicates or deletes detail rows. A click first asks the matching
+ * before-event, Creating, Duplicating or Deleting. It raises Create, Duplicate or Delete only when
+ * no handler is attached to the before-event or the handler returns true. The duplicate button is
+ * shown only while the owner handles Duplicate; otherwise the toolbar has just the other two
+ * buttons. The owner calls ChangeState so the buttons match its editing mode
  * and row count.
  */
 using System;
@@ -11,35 +13,65 @@
 namespace DraviNix.Winforms.UserControls
 {
     /// <summary>
-    /// Toolbar of a detail grid: adds and deletes detail rows. Creating and Deleting can veto the
-    /// action before Create or Delete is raised.
+    /// Toolbar of a detail grid: adds, duplicates and deletes detail rows. Creating, Duplicating and
+    /// Deleting can veto the action before Create, Duplicate or Delete is raised.
     /// </summary>
     public class ToolBarDetail : UserControl
     {
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonNew;
+        private ToolStripButton toolStripButtonDuplicate;
         private ToolStripButton toolStripButtonDelete;
 
         private System.ComponentModel.IContainer components = null;
 
+        private ActionEvent duplicateHandlers;
+
         public event BeforeActionDelegate Creating;
         public event ActionEvent Create;
+
+        /// <summary>
+        /// Asked before Duplicate is raised; returning false cancels it. Creating is not asked for a
+        /// duplicated row, so an owner whose rule covers both attaches to both events.
+        /// </summary>
+        public event BeforeActionDelegate Duplicating;
+
+        /// <summary>
+        /// Raised when the user wants a copy of the current row; the owner makes the copy. The button
+        /// is shown only while at least one handler is attached.
+        /// </summary>
+        public event ActionEvent Duplicate
+        {
+            add
+            {
+                duplicateHandlers += value;
+                UpdateDuplicateButton();
+            }
+            remove
+            {
+                duplicateHandlers -= value;
+                UpdateDuplicateButton();
+            }
+        }
+
         public event BeforeActionDelegate Deleting;
         public event ActionEvent Delete;
 
         public ToolBarDetail()
         {
             InitializeComponent();
-            // Both buttons start disabled until the owner reports that editing has begun.
+            // All buttons start disabled until the owner reports that editing has begun.
             ChangeState(false, false);
         }
 
         /// <summary>
-        /// New is only possible while editing, Delete only while editing with at least one row.
+        /// New is only possible while editing, Duplicate and Delete only while editing with at least
+        /// one row.
         /// </summary>
         public void ChangeState(bool isEditing, bool hasRows)
         {
             toolStripButtonNew.Enabled = isEditing;
+            toolStripButtonDuplicate.Enabled = isEditing && hasRows;
             toolStripButtonDelete.Enabled = isEditing && hasRows;
         }
 
@@ -49,6 +81,18 @@
             // Create is raised.
             if (Creating == null || Creating())
                 Create?.Invoke();
+        }
+
+        private void UpdateDuplicateButton()
+        {
+            // An owner that cannot copy rows attaches nothing and never sees the button.
+            toolStripButtonDuplicate.Visible = duplicateHandlers != null;
+        }
+
+        private void toolStripButtonDuplicate_Click(object sender, EventArgs e)
+        {
+            if (Duplicating == null || Duplicating())
+                duplicateHandlers?.Invoke();
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -70,6 +114,7 @@
         {
             this.toolStrip1 = new ToolStrip();
             this.toolStripButtonNew = new ToolStripButton();
+            this.toolStripButtonDuplicate = new ToolStripButton();
             this.toolStripButtonDelete = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -80,6 +125,7 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonNew,
+                this.toolStripButtonDuplicate,
                 this.toolStripButtonDelete});
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -89,6 +135,14 @@
             this.toolStripButtonNew.Name = "toolStripButtonNew";
             this.toolStripButtonNew.Text = "Nieuwe lijn";
             this.toolStripButtonNew.Click += new EventHandler(this.toolStripButtonNew_Click);
+            // 
+            // toolStripButtonDuplicate
+            // 
+            this.toolStripButtonDuplicate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDuplicate.Name = "toolStripButtonDuplicate";
+            this.toolStripButtonDuplicate.Text = "Dupliceer lijn";
+            this.toolStripButtonDuplicate.Visible = false;
+            this.toolStripButtonDuplicate.Click += new EventHandler(this.toolStripButtonDuplicate_Click);
             // 
             // toolStripButtonDelete
             //
